A RoomRatesDetailLog entry can be given itself as its NewLog, or an entry whose own chain already leads back to it. The assignment succeeds silently, although the chain is meant to end at null, so any code that later follows NewLog to the end never finishes. Setting NewLog should refuse such a link with an invalid-argument error, leave the existing link as it was, and say which log entries would form the loop, by number and log type. Every link that keeps the chain finite, including null, must still be accepted, and building entries through the constructors must work as before.

The comment on the newLog field says that entries can form a linked chain ending at null. That is a promise about the shape of the data, but nothing upholds it. The NewLog setter is a single assignment, this.newLog = value, and it takes any entry at all. The same comment goes on to admit that no member checks the chain and that code following it decides where to stop.

The trouble is that such code has no good way to decide. The natural way to follow the links is to go from entry to entry until NewLog is null. If the links form a ring, null never comes and the loop runs for ever. The mistake is made where the link is set, but it only shows up later, somewhere else, as a program that hangs without any message.

The smallest case is one entry numbered 5 whose NewLog is set to itself. Today the setter stores it, and reading NewLog from that entry gives the same entry back every time. With the check in place, the walk starts at the assigned value, finds at once that it is the entry being changed, and the setter throws an ArgumentException. The link keeps whatever it held before, which is null if the entry was never linked.

The less obvious case needs two entries. Say entry 5 has entry 7 as its NewLog, and then entry 7 is given entry 5. Each assignment looks reasonable alone, and today both succeed, leaving a ring of two. With the new setter the second one starts at 5, moves on to 7, sees that 7 is the entry being changed and refuses. If neither entry has a log type, the message ends with 7 -> 5 -> 7, and the chain from 5 still runs to 7 and then to null.

I want the check in the setter and not in whatever code walks the chain. A walker could keep a set of entries already visited, or stop after some number of steps, but every walker would have to remember to do so, and it would hide bad data instead of exposing it. Refusing the link at the moment it is made keeps the promise in one place, and the stack trace points at the code that made the mistake.

The constructor that takes newLog does not need the same check. While it runs, the entry is brand new and no other entry can hold a reference to it, so the chain hanging from newLog cannot contain it. The constructor also does not hand this to anyone before it finishes. It can go on storing the argument unchecked, and I would rather write that reason down in its comment than leave a reader wondering why one path is guarded and the other is not.

That matters for callers too. Database.cs builds its log entries through the full constructor, and those calls keep their signature and their behaviour. Traitement goes through the entries with a foreach over the list, which does not depend on the setter. Whether any code elsewhere assigns NewLog directly still has to be checked, but only an assignment that closes a ring can notice the difference.

The check itself has to be sure to finish, since it follows the same links it is guarding. It does, by induction: an entry starts out either with no link or with one given to the constructor, which cannot close a ring, and every later assignment passes the check first. So the chain starting at value is always finite when the setter looks at it. The walk also stops as soon as it meets the entry being changed, so the old link of that entry, which is about to be replaced, is never followed.

That last point keeps legitimate relinking possible. If 5 leads to 7 and 7 leads to 9, setting the NewLog of 5 directly to 9 walks from 9 to null, never meets 5, and is accepted. Assigning the same entry again is accepted for the same reason. Assigning null skips the walk altogether and simply ends the chain there.

I considered comparing LogRecordNo instead of the objects, so that two separately created copies of entry 5 would count as one. I decide against it. The number can be changed after linking, and Database.cs creates entries numbered -1, so several unrelated entries may well share a number and be refused wrongly. The endless walk comes from object references, and the class already documents that it uses reference equality. Comparing references catches exactly the fault and nothing else.

The error ought to be useful to whoever reads it. Simply saying that the link is invalid would leave someone hunting through the entries for the one that leads back. So the message lists the ring in order, starting and ending with the entry being changed. Each entry is shown by its LogRecordNo, followed by its LogType in parentheses when there is one, because numbers alone say little when several entries are still at 0.

The cost is a walk along the assigned chain for each use of the setter. For a short chain that is nothing. A long chain built by putting new entries in front through the setter would take time that grows with the square of its length, but passing newLog to the constructor avoids the walk completely. The class does no locking, so two threads linking entries to each other at the same moment could still slip past the check. I do not try to solve that here, since the setters make no claim to be safe for such use.

Several comments stop being true once the setter looks at the chain. The file header says that nothing here follows NewLog links, and the field comment says that no member walks or checks the chain. Both need to describe the new rule. The note on reference equality is also a good place to say that the check depends on it, because someone who later gives the class value equality should know that the check must keep comparing identities.

A test should pin down the self link, the two-entry ring and a longer ring, each time checking both the ArgumentException and that the previous NewLog is still in place afterwards. It should also confirm that null, the same entry again and a jump further along the chain are accepted, and that two distinct entries sharing a LogRecordNo can be linked. For the message, it is enough to check that the numbers of the ring appear in order, with a log type in parentheses where one is set.

@@ -3,16 +3,19 @@
  * LogTime, LogType), then a copy of every detail value column, then a NewLog reference to another
  * entry of the same type. Unlike RoomRatesDetail, every copied column is nullable, including the
  * record numbers, ThisDate and IsMaxRecordNo, so an entry can hold a partial row. It has no
- * RoomRatesDetailStatus reference. The class only stores values: nothing here builds entries from
- * detail rows, assigns log numbers or follows NewLog links.
+ * RoomRatesDetailStatus reference. Apart from NewLog the class only stores values: nothing here
+ * builds entries from detail rows or assigns log numbers. NewLog links are followed in one case
+ * only: when NewLog is set, to refuse a link that would turn the chain of entries into a loop.
  */
 using System;
+using System.Text;
 
 namespace Database
 {
     /// <summary>
     /// Sealed and using reference equality, so two entries with the same LogRecordNo are still
-    /// different objects to == and Equals.
+    /// different objects to == and Equals. The loop check on NewLog relies on this: it compares
+    /// entries as objects, never by LogRecordNo.
     /// </summary>
     public sealed class RoomRatesDetailLog 
     {
@@ -79,8 +82,9 @@
         private char? isMaxRecordNo;
         /// <summary>
         /// A reference to another RoomRatesDetailLog, so entries can form a linked chain ending at
-        /// null. No member reads, walks or checks the chain, so any code that follows it decides
-        /// where to stop.
+        /// null. The chain never leads back to an entry already in it: the NewLog setter refuses
+        /// such a link, and the constructor cannot create one. Code that follows the chain can
+        /// therefore simply go on until it meets null.
         /// </summary>
         private RoomRatesDetailLog newLog;
 
@@ -434,8 +438,13 @@
 
         /// <summary>
         /// The getter and setter hand out the referenced entry itself, not a copy. Changes made
-        /// through NewLog alter that other entry directly.
-        /// </summary>
+        /// through NewLog alter that other entry directly. Setting null ends the chain at this
+        /// entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned entry is this entry, or its own chain leads back to this entry. The
+        /// previous link is kept.
+        /// </exception>
         public RoomRatesDetailLog NewLog
         {
             get
@@ -444,6 +453,10 @@
             }
             set
             {
+                if (this.IsReachableFrom(value))
+                {
+                    throw new ArgumentException(this.DescribeLoop(value), "value");
+                }
                 this.newLog = value;
             }
         }
@@ -461,7 +474,8 @@
         /// names. Several neighbouring parameters share a type: logDate and logTime, the six record
         /// numbers, the fourteen amounts, and updateDate and updateTime. Swapping any two of them,
         /// such as logDate and logTime, compiles without warning and stores the values in the wrong
-        /// fields.
+        /// fields. Unlike the NewLog setter, no loop check is made on newLog: nothing can refer to
+        /// an entry that is still being constructed, so the chain of newLog cannot contain it.
         /// </summary>
         public RoomRatesDetailLog(int logRecordNo, DateTime? logDate, DateTime? logTime, string logType, int? recordNo, int? rrRecordNo, int? rgRecordNo, int? ghRecordNo, int? cnrRecordNo, int? mrdRecordNo, DateTime? thisDate, decimal? adult1Base, decimal? adult2Base, decimal? adult3Base, decimal? adult4Base, decimal? adult1Extra, decimal? adult2Extra, decimal? adult3Extra, decimal? adult4Extra, decimal? extraAdultBase, decimal? extraAdultExtra, decimal? extraTeenBase, decimal? extraTeenExtra, decimal? extraChildBase, decimal? extraChildExtra, DateTime? updateDate, DateTime? updateTime, int? updateBy, char? isMaxRecordNo, RoomRatesDetailLog newLog)
         {
@@ -494,7 +508,68 @@
             this.updateTime = updateTime;
             this.updateBy = updateBy;
             this.isMaxRecordNo = isMaxRecordNo;
+            // Safe without a loop check, because no other entry can refer to this one yet.
             this.newLog = newLog;
+        }
+
+        /// <summary>
+        /// Tells whether this entry is start itself or is met by following NewLog from start. A
+        /// null start reaches nothing. The walk always ends, because every existing link was either
+        /// checked by the NewLog setter or made by the constructor. It stops at this entry, so the
+        /// link that is about to be replaced is never followed.
+        /// </summary>
+        private bool IsReachableFrom(RoomRatesDetailLog start)
+        {
+            RoomRatesDetailLog entry = start;
+            while (entry != null)
+            {
+                if (object.ReferenceEquals(entry, this))
+                {
+                    return true;
+                }
+                entry = entry.newLog;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error text for a refused link. It lists the entries of the loop in order,
+        /// beginning and ending with this entry. Only call it when IsReachableFrom(start) is true,
+        /// otherwise the walk runs past the end of the chain.
+        /// </summary>
+        private string DescribeLoop(RoomRatesDetailLog start)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Setting NewLog would turn the chain of log entries into a loop: ");
+            this.AppendLabel(text);
+
+            RoomRatesDetailLog entry = start;
+            while (!object.ReferenceEquals(entry, this))
+            {
+                text.Append(" -> ");
+                entry.AppendLabel(text);
+                entry = entry.newLog;
+            }
+
+            text.Append(" -> ");
+            this.AppendLabel(text);
+            text.Append(".");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends LogRecordNo, followed by LogType in parentheses when there is one. The type
+        /// helps to tell apart entries that have not been numbered yet.
+        /// </summary>
+        private void AppendLabel(StringBuilder text)
+        {
+            text.Append(this.logRecordNo);
+            if (!string.IsNullOrEmpty(this.logType))
+            {
+                text.Append(" (");
+                text.Append(this.logType);
+                text.Append(")");
+            }
         }
 
     }
